The fighter's eight attack animations say nothing about what to show when they begin. Their earliest keyframe is at 0.06 of a 0.294 duration, so for roughly the first fifth of an attack no sprite is given. A fighter that turns to strike can stay in its old pose, facing the wrong way, until the swing starts. Every attack direction should show the fighter facing that direction from time 0. The swing must keep its present sprites, timing, length and final-frame value, and the animations must keep their places in the set.

Each of the eight attack tables has the same three keyframes, at ANIM_FRAME_ATK_0, ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2, which are 0.06, 0.080 and 0.154. Each has its own duration field holding 0.294f. The comment above the constants admits the consequence: no attack keyframe sits at time 0. The span from 0 to 0.06 belongs to the animation, yet the table assigns it no sprite.

What the screen shows in that span is therefore left to the playback code. Probably it leaves the previous sprite up until a keyframe's time has passed. That is harmless if the fighter already faces the right way, but wrong if it has just turned. A fighter last drawn facing right that attacks left would keep facing right for 0.06, and then snap into the left swing. Against a 0.294 attack that is about 20 percent of the animation, and it is the part that should tell the player where the blow is going.

The cause is in the data, not in one mistyped direction. All eight tables, from ATACK_F_ANIM through ATACK_RD_ANIM, share the shape and so share the gap. A repair has to reach every one of them, since a fighter that turns correctly for seven directions and not for the eighth would look worse than a consistent flaw.

The cheapest repair is to set ANIM_FRAME_ATK_0 to zero. I decide against it because it changes the swing. Today the first sprite is up from 0.06 to 0.080, a flash of 0.02 before the second one. Starting it at zero would stretch it to 0.08, four times as long, and the quick snap at the start of the blow would be lost. The 0.06 mark is a meaningful moment, namely when the swing begins, and I want to keep it.

So the opening needs a keyframe of its own at ANIM_FRAME_0, and the question is which sprite it shows. It has to belong to the attack's own direction, which leaves the three sprites of that attack. I choose the third. It is the sprite the swing ends on, so when a fighter attacks repeatedly in one direction, the end of one attack runs into the start of the next without a visible jump. The idle stand for the same direction also uses it, so it reads as a ready pose and not as a frame torn out of the middle of the blow.

Opening on the first sprite, with the 0.06 keyframe left in place, would show the same picture as zeroing the constant, with one redundant keyframe. Opening on the second would show the middle of the swing before its beginning. Neither is better than the third. The cost of my choice is small: a fighter whose idle loop happens to be on the first sprite goes to the third for 0.06 and then back to the first as the swing starts. I accept that, because both sprites face the same way.

Take an attack to the left, with sprites 19, 20 and 21. At time 0.03 the present table has no keyframe at or before that moment, so it names no sprite. With the new opening, the latest keyframe at or before 0.03 is the one at 0, and it gives sprite 21. At 0.07 both versions give sprite 19, at 0.1 both give 20, and at 0.2 both give 21 from the keyframe that carries the extra argument 1.

The front attack behaves the same way with 13, 14 and 15. At time 0 nothing is defined now, and afterwards sprite 15 is shown until 13 takes over at 0.06. The right-down attack, the last of the eight, opens on 36 and then runs 34, 35, 36. From 0.06 onward all eight directions have exactly the keyframes they have today.

The extra third argument needs care. At present only the last keyframe of each attack passes 1. The opening uses the same sprite as that last keyframe, so it would be easy to copy the argument along with it. I leave it off the opening. Whatever the playback code does with that value, it should happen once, at 0.154, and not also at the start of the attack.

I could write the opening keyframe into each of the eight tables by hand, but that repeats the pattern that let the same gap appear eight times. The sprites are consecutive in every direction: 13 to 15, 16 to 18, 19 to 21, and so on up to 34 to 36. The layout is fully determined by the first index. A small private builder, BuildAttackAnim, takes that index and puts the opening, the swing and the final value in one place, and each direction becomes a single line naming its first sprite.

The builder also supplies the duration and the false flag, so it returns a complete Anim.SPRITE_ANIMATION. ANIM_FRAME_ATK_3 is already 0.294f, the same number the eight duration fields repeat, so using it gives every attack the length it has now. With both the start and the end of the sequence set in the builder, the covered span is plain to read: keyframes from 0 through 0.154, ending at 0.294. The per-direction duration fields then have no purpose. They are private to the class, so nothing outside can depend on them.

The order of static initialisation still matters. The attack fields stay ahead of _animSet, so they are set by the time its initializer reads them. The builder uses only constants and its parameter, so calling it from a field initializer depends on no other static field. In _animSet the attack entries keep their positions between WALK_R_ANIM and DAMAGE_R_ANIM. That matters because ResUnitSprite takes the whole array as its animSet, and its users probably pick animations by index. A few comments need to follow: the one on the constants, the class summary and the remark about the flag argument in _animSet.

Two things outside this class have to be checked. The first is whether any code reads an attack's keyframes by position, for instance treating the third one as the moment of impact. Each attack now has four keyframes, and the one that was third is fourth. Code that looks at the last keyframe, or at the extra argument, is unaffected. The second is the type of the sprite parameter of SPRITE_KEYFRAME. It is probably int, and the builder relies on that, because it passes a computed index where the tables pass literals.

A test should go through the eight attack entries of _animSet and pin down that each has a keyframe at time 0 with the third sprite of its direction, followed by the three sprites at 0.06, 0.080 and 0.154. It should also check that only the last keyframe carries 1, that the duration is 0.294 and that the flag is false. A check that entries keep their order would guard the part callers depend on most. On screen, the case to watch is a fighter idling to the right that is told to attack left: it should face left on the very first frame of the attack.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds the fighter unit's sprite animation data as static tables. Each Anim.SPRITE_KEYFRAME pairs
 /// a time offset with a sprite index, and each keyframe array is combined with its duration and a
-/// flag to build one Anim.SPRITE_ANIMATION in the public _animSet array. The keyframe arrays and
-/// durations are private and exist only to build that array. Static field initializers run in
-/// textual order, so every array and duration is already set when _animSet's initializer reads
-/// them; moving _animSet above them would leave it reading nulls and zeros. Many sets share sprite
+/// flag to build one Anim.SPRITE_ANIMATION in the public _animSet array. The eight attacks share
+/// one layout, so BuildAttackAnim builds each of them whole from its first sprite index. The
+/// keyframe arrays, durations and attack animations are private and exist only to fill that
+/// array. Static field initializers run in textual order, so all of them are already set when
+/// _animSet's initializer reads them; moving _animSet above them would leave it reading nulls and
+/// zeros. Many sets share sprite
 /// indices: the idle stands reuse attack sprites, and the win and skill sequences draw on walk,
 /// stand and attack sprites.
 /// </summary>
@@ -38,8 +40,8 @@
 	const float ANIM_FRAME_MOV_2 = 0.400f;
 
 	/// <summary>
-	/// The three attack keyframes fall at 0.06, 0.08 and 0.154 inside a 0.294 duration, so no
-	/// attack keyframe sits at time 0.
+	/// The three keyframes of an attack's swing fall at 0.06, 0.08 and 0.154 inside a 0.294
+	/// duration. The pose held before the swing starts at ANIM_FRAME_0.
 	/// </summary>
 	const float ANIM_FRAME_ATK_0 = 0.06f;
 	const float ANIM_FRAME_ATK_1 = 0.080f;
@@ -128,76 +130,36 @@
 
 
     /// <summary>
+    /// Builds one attack animation from three consecutive sprites, the first being firstSprite.
+    /// The third sprite, which the idle stand of the same direction also uses, is shown from time 0
+    /// so that the unit already faces the attack direction before the swing starts at
+    /// ANIM_FRAME_ATK_0. Only the last keyframe passes the extra third argument 1. The duration is
+    /// ANIM_FRAME_ATK_3, leaving 0.14 after the last keyframe at 0.154.
+    /// </summary>
+    static Anim.SPRITE_ANIMATION BuildAttackAnim(int firstSprite)
+    {
+        Anim.SPRITE_KEYFRAME[] keyframes = {
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, firstSprite + 2),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, firstSprite),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, firstSprite + 1),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, firstSprite + 2, 1)
+        };
+
+        return new Anim.SPRITE_ANIMATION(keyframes, ANIM_FRAME_ATK_3, false);
+    }
+
+    /// <summary>
     /// The eight attack directions each use three consecutive sprites, from 13–15 for front through
-    /// 34–36 for right-down, in the order F, LD, L, LU, U, RU, R, RD. Only the last keyframe of
-    /// each passes the extra third argument 1.
-    /// </summary>
-    static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 14),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 15, 1)
-	};
-
-	/// <summary>
-	/// This duration equals ANIM_FRAME_ATK_3, leaving 0.14 after the last keyframe at 0.154.
-	/// </summary>
-	static float ATACK_F_ANIM_DURALATION = 0.294f;
-
-    static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 16),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 17),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 18, 1)
-	};
-
-	static float ATACK_LD_ANIM_DURALATION = 0.294f;
-
-    static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 19),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 20),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 21, 1)
-	};
-
-	static float ATACK_L_ANIM_DURALATION = 0.294f;
-
-    static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 22),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 23),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 24, 1)
-	};
-
-	static float ATACK_LU_ANIM_DURALATION = 0.294f;
-
-    static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 25),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 26),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 27, 1)
-	};
-
-	static float ATACK_U_ANIM_DURALATION = 0.294f;
-
-    static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 28),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 29),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 30, 1)
-	};
-
-	static float ATACK_RU_ANIM_DURALATION = 0.294f;
-
-    static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 31),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 32),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 33, 1)
-	};
-
-	static float ATACK_R_ANIM_DURALATION = 0.294f;
-
-    static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 34),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 35),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 36, 1)
-	};
-
-	static float ATACK_RD_ANIM_DURALATION = 0.294f;
+    /// 34–36 for right-down, in the order F, LD, L, LU, U, RU, R, RD.
+    /// </summary>
+    static Anim.SPRITE_ANIMATION ATACK_F_ANIM = BuildAttackAnim(13);
+    static Anim.SPRITE_ANIMATION ATACK_LD_ANIM = BuildAttackAnim(16);
+    static Anim.SPRITE_ANIMATION ATACK_L_ANIM = BuildAttackAnim(19);
+    static Anim.SPRITE_ANIMATION ATACK_LU_ANIM = BuildAttackAnim(22);
+    static Anim.SPRITE_ANIMATION ATACK_U_ANIM = BuildAttackAnim(25);
+    static Anim.SPRITE_ANIMATION ATACK_RU_ANIM = BuildAttackAnim(28);
+    static Anim.SPRITE_ANIMATION ATACK_R_ANIM = BuildAttackAnim(31);
+    static Anim.SPRITE_ANIMATION ATACK_RD_ANIM = BuildAttackAnim(34);
 
 	//_a - idle stand!
 	static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = {
@@ -368,8 +330,8 @@
 	/// R/L, 5–8 walk F/L/U/R and 9–16 attack F through RD. Index 17–18 is damage R/L, 19 dead, 20
 	/// win, 21 skill and 22–29 idle stand F through RD, for 30 entries in all. Inserting or
 	/// reordering shifts every later index. The third argument is true for pick, the stands,
-	/// damaged stands, walks and idle stands, and false for the attacks, damage, dead, win and
-	/// skill.
+	/// damaged stands, walks and idle stands, and false for damage, dead, win and skill. The
+	/// attacks arrive complete from BuildAttackAnim, which passes false for them too.
 	/// </summary>
 	public static Anim.SPRITE_ANIMATION[] _animSet = 
 		{
@@ -391,21 +353,21 @@
 
 			, new Anim.SPRITE_ANIMATION(WALK_R_ANIM, WALK_R_ANIM_DURALATION, true)
 
-			, new Anim.SPRITE_ANIMATION(ATACK_F_ANIM, ATACK_F_ANIM_DURALATION, false)
-
-			, new Anim.SPRITE_ANIMATION(ATACK_LD_ANIM, ATACK_LD_ANIM_DURALATION, false)
-
-			, new Anim.SPRITE_ANIMATION(ATACK_L_ANIM, ATACK_L_ANIM_DURALATION, false)
-
-			, new Anim.SPRITE_ANIMATION(ATACK_LU_ANIM, ATACK_LU_ANIM_DURALATION, false)
-
-			, new Anim.SPRITE_ANIMATION(ATACK_U_ANIM, ATACK_U_ANIM_DURALATION, false)
-
-			, new Anim.SPRITE_ANIMATION(ATACK_RU_ANIM, ATACK_RU_ANIM_DURALATION, false)
-
-			, new Anim.SPRITE_ANIMATION(ATACK_R_ANIM, ATACK_R_ANIM_DURALATION, false)
-
-			, new Anim.SPRITE_ANIMATION(ATACK_RD_ANIM, ATACK_RD_ANIM_DURALATION, false)
+			, ATACK_F_ANIM
+
+			, ATACK_LD_ANIM
+
+			, ATACK_L_ANIM
+
+			, ATACK_LU_ANIM
+
+			, ATACK_U_ANIM
+
+			, ATACK_RU_ANIM
+
+			, ATACK_R_ANIM
+
+			, ATACK_RD_ANIM
 
 			, new Anim.SPRITE_ANIMATION(DAMAGE_R_ANIM, DAMAGE_R_ANIM_DURALATION, false)
 
